When the alarm acknowledgement instruction list misbehaves, the trace says almost nothing. If no free database id is left, adding an instruction quietly returns null. A data-layer exception goes to the handler with no trace here, and a failed load does not say how far it got. The menu query getting no table looks the same as an empty one. Please have these cases, along with ordinary loads and additions, leave clear trace entries with the ids and counts involved, without flooding the trace from repeated menu reads. Return values and exceptions must stay as they are.

I start from what someone supporting this program can learn from the trace when the instruction list looks wrong. In the code at hand the only trace output is the WriteToTrace call in the general catch of AddChild. Everything else that can go wrong either passes silently or surfaces as an exception with no context from this collection.

The clearest gap is in AddChild. FindNextDatabaseID may give -1, and then the if block is skipped and the method returns null. Nothing separates that from a handled failure, which may also end in null. A user who picks New and sees nothing happen gives support nothing to work with, although the code knows exactly why it declined.

The second gap is the IDDataException branch. It passes the exception to ExHandler and rethrows only if the handler says so. The branch below it calls WriteToTrace before wrapping. So the exception type most specific to the data layer is the one that this method does not trace. The handler may write something itself, but it cannot know which id was being used or whether the child object already existed.

That last point matters because of the order of work: the object is constructed first and then passed to Add. If Add throws and the handler returns false, the method returns an object that may not be in the collection. I want the failure entry to say whether the object had been created, along with the id. For that the id has to be readable in the catch blocks, so its declaration moves out of the try block, with the same starting value of -1.

Take two runs of AddChild. If FindNextDatabaseID gives -1, the present code returns null and writes nothing; the new code still returns null and writes a warning that no free id is available. If it gives 7 and the AlarmAckInstruction constructor throws an IDDataException, the present code only calls the handler. The new code first writes an error with id 7 and "object created: False", then the exception itself through WriteToTrace, and then calls the handler exactly as before.

Loading is the third gap. ReadCollectionObjects runs ID_AlarmAckInstructionRead and adds one object per row, and an exception from the reader or from an object's constructor leaves with no hint of progress. I keep the id in a local variable before constructing the object, count rows as they are added, and catch only to trace and rethrow with a bare throw. The caller therefore receives the same exception object. Suppose rows 1, 2 and 3 come back and building the object for id 3 fails: today the exception simply leaves, while the new entry says it failed after 2 rows with 3 as the last id read.

The count and the id need careful reading together. If the failure comes from reading the next row or converting its id, the last id belongs to the last row that was added. If it comes from constructing or adding the object, the last id is the failing one. The wording "last id read" is true in both cases, and the exception message that follows usually settles which one it is. If ExecuteReader itself fails, the entry shows 0 rows and an id of -1.

The two constructors load differently, one through Read and the other through ReadCreateIfAbsent. I trace a summary after each, naming the route, the rows read and the items held. With ReadCreateIfAbsent the two numbers probably differ when a record had to be created, and that is precisely what one would want to know. AssetCollection fetches this collection type through LinkNodeManager, so the instance in use may have been built well before anyone notices a problem, which makes an entry at load time more useful.

There is one more state to distinguish. The base class probably opens the connection, and it may handle a connection error without rethrowing. ReadCollectionObjects would then never be called, and a summary of 0 rows would mislead. So the row count starts at -1 and is set to 0 only when the method is entered; if it is still -1 after the load, the summary becomes a warning that no rows were requested. Field initialisers run before the base constructor, so the -1 is in place even if the base were to load early.

MenuMask is the fourth gap, and it needs restraint. A null table and an empty table both leave Delete off, and the comment there says so. That behaviour is fine for the menu but hides a failed query. The property also compares nothing between the rows in the database and the objects in memory, although a difference is a common reason for a menu that looks wrong.

Menu masks are probably read often, so writing on every read would bury the rest. I remember the last pair of row count and item count and write only when the pair changes. A missing table is passed as -1 and is a warning. Differing counts are only informational, because an added child that is not yet stored is probably a normal situation. For example, with two stored rows and three items held, the first read writes one entry and the second read writes none. Both remembered values can start at 0, since 0 rows with 0 items is a match and would not be written anyway.

I considered putting more WriteToTrace calls everywhere instead. It works on an exception, and most of the cases here have none: no free id, no table, a completed load. The Trace class in System.Diagnostics takes plain messages at three severities and needs no new dependency. Throwing on a missing id or a missing table would be louder, but it would change what callers get, which is not wanted here. The calls are compiled only where TRACE is defined, so the build settings still have to be checked for that.

The comment in the IDDataException branch has to change too, since it says that tracing is what sets the other exceptions apart. After this, both kinds are traced and only the wrapping differs. Each entry begins with the collection's name, so the entries can be filtered out of a trace shared with the rest of the program.

A test would attach a listener and check a few things. An AddChild with no free id returns null and leaves one warning. A failing IDDataException still reaches the handler unwrapped, after an error entry with the id. A load that fails on its third row rethrows the same exception and reports 2 rows. Reading MenuMask twice with unchanged counts gives the same value both times and at most one entry, and a later change in either count that leaves them unequal gives another.

@@ -4,11 +4,14 @@
  * database id. ReadCollectionObjects turns each row into an AlarmAckInstruction whose parent is
  * this collection, and AddChild does the same for a single new id. MenuMask combines the in-memory
  * count with a fresh query of the same procedure, so each read of it goes to the database.
+ * Loads, additions and failures are written to the trace, and so are the cases that raise no
+ * exception: no free id in AddChild and no table from the MenuMask query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using TelmeVan.Access.Common;
 using TelmeVan.Common;
 using TelmeVan.Data;
@@ -24,6 +27,16 @@
    /// </summary>
    public class AlarmAckInstructionCollection : AccessBOCollection
    {
+      // Starts every trace entry written here, so the entries can be found in a shared trace.
+      private const string TraceName = "AlarmAckInstructionCollection";
+
+      // Rows added by the latest ReadCollectionObjects call, or -1 while it has not been called.
+      private int _rowsRead = -1;
+
+      // The counts last compared for MenuMask. Equal counts are not traced, so both start at 0.
+      private int _menuRows;
+      private int _menuItems;
+
       /// <summary>
       /// Gets or sets the <see cref="TelmeVan.AccessUI.AlarmAckInstruction"/>
       /// at the specified index.
@@ -61,7 +74,10 @@
             //Check in the database also... so we get the exact count
             lTable = Lookup.GetDataTableLookup("ID_AlarmAckInstructionRead", "@AlarmAckInstruction_ID",
                                                (short) -1);
+            TraceMenuRows( lTable == null ? -1 : lTable.Rows.Count );
+
             // A null table is treated the same as an empty one, so Delete stays off in both cases.
+            // Only the trace tells them apart.
             if ( lTable != null && lTable.Rows.Count > 0 )
             {
                lReturn = ( lReturn | (int) tDataMenuMask.IDDataDeleteMenu );
@@ -78,6 +94,7 @@
          : base(nodeCurrent, maxIndex)
       {
          Read();
+         TraceLoad( "Read" );
       }
 
       /// <summary>
@@ -88,6 +105,7 @@
          base( parentId, parent, "AlarmAckInstructions" )
       {
          ReadCreateIfAbsent();
+         TraceLoad( "ReadCreateIfAbsent" );
       }
 
       /// <summary>
@@ -98,10 +116,10 @@
       public override object AddChild()
       {
          AlarmAckInstruction lAlarmAckInstruction = null;
+         int nextAlarmAckInstructionID = -1;
 
          try
          {
-            int nextAlarmAckInstructionID = -1;
             
             // Takes the next id from AlarmAckInstruction.AlarmAckInstruction_ID. A result of -1
             // means no id is available, and null is returned without adding anything.
@@ -111,18 +129,28 @@
             {
                lAlarmAckInstruction = new AlarmAckInstruction( nextAlarmAckInstructionID, this );
                Add( lAlarmAckInstruction );
+               Trace.TraceInformation( "{0}: AddChild added id {1}, {2} item(s) held",
+                                       TraceName, nextAlarmAckInstructionID, Count );
+            }
+            else
+            {
+               Trace.TraceWarning( "{0}: AddChild added nothing, no free id is available, {1} item(s) held",
+                                   TraceName, Count );
             }
          }
          catch (TelmeVan.Data.IDDataException lex)
          {
-            // An IDDataException reaches the handler unwrapped, while other exceptions are traced
-            // and wrapped. When the handler returns false, the method returns whatever object was
-            // created before the failure, or null.
+            // Every exception is traced. An IDDataException then reaches the handler unwrapped,
+            // while other exceptions are wrapped. When the handler returns false, the method
+            // returns whatever object was created before the failure, or null.
+            TraceAddFailure( nextAlarmAckInstructionID, lAlarmAckInstruction != null );
+            lex.WriteToTrace();
             if (AppContext.One.ExHandler.Handle(lex))
                throw;
          }
          catch( Exception lException )
          {
+            TraceAddFailure( nextAlarmAckInstructionID, lAlarmAckInstruction != null );
             lException.WriteToTrace();
             AccessAddChildException lFinalEx = new AccessAddChildException( Constant.ExceptionFailAccessBoCollectionAddChild, lException );
             if ( AppContext.One.ExHandler.Handle( lFinalEx ) )
@@ -144,14 +172,63 @@
          lCommand.Parameters.Add( lParam );
 
 
-         using ( SqlDataReader lReader = lCommand.ExecuteReader() )
-         {
-            while ( lReader.Read() )
-            {
-               Add( new AlarmAckInstruction( SqlParamHelper.GetInt( lReader["AlarmAckInstruction_ID"] ),
-                          this ) );
-            }
-         }
+         int lLastID = -1;
+         _rowsRead = 0;
+
+         try
+         {
+            using ( SqlDataReader lReader = lCommand.ExecuteReader() )
+            {
+               while ( lReader.Read() )
+               {
+                  lLastID = SqlParamHelper.GetInt( lReader["AlarmAckInstruction_ID"] );
+                  Add( new AlarmAckInstruction( lLastID, this ) );
+                  _rowsRead++;
+               }
+            }
+         }
+         catch ( Exception lException )
+         {
+            // Only records how far the load got. The caller still receives the same exception.
+            Trace.TraceError( "{0}: ID_AlarmAckInstructionRead failed after {1} row(s), last id read {2}: {3}",
+                              TraceName, _rowsRead, lLastID, lException.Message );
+            throw;
+         }
+      }
+
+      // Summarizes a finished load. The rows read and the items held can differ.
+      private void TraceLoad( string loadMethod )
+      {
+         if ( _rowsRead == -1 )
+            Trace.TraceWarning( "{0}: {1} finished but no rows were requested, {2} item(s) held",
+                                TraceName, loadMethod, Count );
+         else
+            Trace.TraceInformation( "{0}: {1} finished, {2} row(s) read, {3} item(s) held",
+                                    TraceName, loadMethod, _rowsRead, Count );
+      }
+
+      // Compares the stored rows with the items in memory. A rowCount of -1 means that the query
+      // gave no table. Nothing is written while both counts stay as they were at the last call.
+      private void TraceMenuRows( int rowCount )
+      {
+         if ( rowCount == _menuRows && Count == _menuItems )
+            return;
+
+         _menuRows = rowCount;
+         _menuItems = Count;
+
+         if ( rowCount == -1 )
+            Trace.TraceWarning( "{0}: the MenuMask query returned no table, Delete is left off",
+                                TraceName );
+         else if ( rowCount != Count )
+            Trace.TraceInformation( "{0}: MenuMask found {1} stored row(s) but {2} item(s) held",
+                                    TraceName, rowCount, Count );
+      }
+
+      // Gives the context of an AddChild failure. The exception itself is traced by the caller.
+      private static void TraceAddFailure( int id, bool created )
+      {
+         Trace.TraceError( "{0}: AddChild failed, id {1}, object created: {2}", TraceName, id, created );
       }
    }
 }
